A screen fade that cannot be shown as requested currently fails without a useful message. If no effect has the requested look, every effect is cleared, yet the fade still counts as fully opaque. An empty slot in `effects` throws partway through. A timed fade on an inactive object leaves the screen at its old alpha.

Report each unshowable request with a message saying what was asked and what happens instead. Still cover or uncover the screen: use the black fade, or failing that any other effect, for a missing look, skip empty slots, and snap when inactive, still without calling back.

I start from what `setAlpha` does. It stores the alpha, then walks `effects` and gives that alpha to the effect whose `type` equals `effectType`, and 0 to all the others. `fade` copies the requested look into `effectType` unchecked. If no entry has that look, every effect gets 0: the screen stays bare while `alpha` climbs to 1, and `fadeOpaque`, which only tests `alpha >= 1`, says it is covered. Nothing is logged, so whoever sees the scene change happen in plain view has no lead on why.

The same loop has a second weak point. It reads `effect.type` on each entry without checking that the slot is filled. `effects` is a public array, probably filled in the inspector, and a slot left empty there is also the likeliest reason for a look to be missing. Today that slot throws a null reference in the middle of the walk, so the effects after it are not updated at all, including the one that should show. The exception says nothing about fades or looks.

The third case is a timed fade while the object is inactive. Unity refuses to start a coroutine on an inactive object: it logs its own general error and `StartCoroutine` gives back null. `fade` then returns that null and the alpha stays where it was. After a fade in of this kind the cover is still in place when the object comes back. Unity's message does not mention the direction, the time or the callback that will never arrive.

For the missing look I want both a message and a usable screen. Throwing from `fade` would be loud, but a wrong look is a cosmetic fault, and an exception there would break whatever scene flow asked for it. Logging alone leaves the screen bare while `fadeOpaque` claims otherwise. So the request is settled once, when it arrives: `resolveType` returns the requested look if an effect has it, and otherwise reports the gap and returns the look of a stand-in. `setAlpha` then keeps its simple comparison against `effectType`.

The stand-in is the `BlackFade` effect when there is one, because that is the look a neutral cover should have, and otherwise the first filled slot. One pass is enough: the first filled entry becomes the candidate, a `BlackFade` entry displaces it, and a later entry of another look cannot displace `BlackFade`. Resolving at the request also means one message per fade, where a check inside `setAlpha` would repeat it on every frame of a timed one. A fade in and a fade out asking for the same missing look settle on the same stand-in, so the cover that went up is the one that comes down.

Take an `effects` array holding only a `BlackFade` entry, and a fade out with time 0 that asks for another look. At present `alpha` becomes 1, the black effect gets `apply(0)`, and the game believes it is covered while the player sees everything. With the new lines the error names the missing look and `BlackFade` as its replacement, `effectType` becomes `BlackFade`, and the black effect gets `apply(1)`. If the array is an empty slot followed by `BlackFade`, a plain black fade out with time 0 throws at the first entry today; afterwards the slot is skipped and the second entry gets 1, with no message since the requested look is there.

For the inactive object I check `gameObject.activeInHierarchy` just before the coroutine would start, log the direction and time, and go straight to the end state. With `alpha` at 0 and a fade out over 0.5 seconds, today's alpha stays 0; the new code sets 1 and still returns null. I considered invoking the callback there, but the class comment says a snap does not call back, and no callback arrives in this case today either. Running it synchronously inside the request could surprise callers, so the message says it is not called when one was passed.

One case has no good answer: `effects` with no filled slot at all. There is nothing to cover the screen with, so the requested look is kept and the error says that the screen cannot be covered. `fadeOpaque` still goes by the alpha there. Making it false would be more literal, but anything waiting for an opaque screen would then wait forever, so I prefer to keep the result and make its comment exact.

Public signatures and defaults stay as they are, which matters because `UIManager` holds this class in a public `fade` field and other code probably reaches it through that. Requests whose look has an effect resolve to that same look without a message. The class comment and the one in `setAlpha` need to mention the stand-in, since "only the requested look shows" is no longer the whole truth.

Tests should pin down the stand-in choice with `BlackFade` placed first, last and absent, always with a look that no entry has, and expect exactly one error per request. Further cases are an empty slot before the matching effect, an array without any effect, and both directions on an inactive object, checking the final alpha given to the effects, the null return and that the callback does not run. A request for a look that is present should log nothing.

@@ -8,6 +8,9 @@
     /// The screen fade, shown by one UIFadeEffect per look. As with UIFade, a non-positive time
     /// snaps at once without calling back. A new fade replaces the running one from the current
     /// alpha. While locked, fade requests are ignored.
+    /// A request that cannot be shown as asked is reported as an error: a look without an effect
+    /// is shown by another effect, and a timed fade on an inactive object snaps, also without
+    /// calling back. Empty slots in the effects are skipped.
     /// </summary>
     public abstract class UIFadeAnimated : BaseMonoBehaviour
     {
@@ -18,7 +21,8 @@
         #region Public Interface
 
         /// <summary>
-        /// True only when the screen is fully covered.
+        /// True when the fade stands at full alpha. That covers the screen as long as there is any
+        /// effect to show it; when there is none, the fade request has reported it.
         /// </summary>
         public bool     fadeOpaque { get { return alpha >= 1; } }
         public bool     fadingIn { get; private set; }
@@ -59,10 +63,21 @@
             fadingOut = false;
 
             manualSkip = _manualSkip;
-            effectType = _effectType;
+            effectType = resolveType(_effectType);
 
             if (_time <= 0)
             {
+                setAlpha(_fadeIn ? 0 : 1);
+                return null;
+            }
+
+            // No coroutine starts on an inactive object: go straight to the end of the fade
+            // instead of leaving the screen at the old alpha.
+            if (!gameObject.activeInHierarchy)
+            {
+                Debug.LogError("UIFadeAnimated: cannot fade " + (_fadeIn ? "in" : "out") + " over " + _time
+                    + "s while the object is inactive, snapping to the end instead."
+                    + (_callback != null ? " The callback is not called." : ""), this);
                 setAlpha(_fadeIn ? 0 : 1);
                 return null;
             }
@@ -100,9 +115,44 @@
         {
             alpha = _alpha;
 
-            // Only the effect of the requested look shows; the others are cleared.
+            // Only the effect of the requested look, or its stand-in, shows; the others are cleared.
             foreach (UIFadeEffect effect in effects)
-                effect.apply(effect.type == effectType ? alpha : 0);
+            {
+                if (effect != null)
+                    effect.apply(effect.type == effectType ? alpha : 0);
+            }
+        }
+
+        /// <summary>
+        /// The look to show for a request: the requested one if an effect has it. Otherwise the
+        /// gap is reported and a stand-in is used, the black fade if possible.
+        /// </summary>
+        UIFadeEffect.Type           resolveType(UIFadeEffect.Type _requested)
+        {
+            UIFadeEffect    standIn = null;
+
+            foreach (UIFadeEffect effect in effects)
+            {
+                if (effect == null)
+                    continue;
+
+                if (effect.type == _requested)
+                    return _requested;
+
+                if (standIn == null || effect.type == UIFadeEffect.Type.BlackFade)
+                    standIn = effect;
+            }
+
+            if (standIn == null)
+            {
+                Debug.LogError("UIFadeAnimated: no effect for the look " + _requested
+                    + " and no other effect to use instead, the screen cannot be covered.", this);
+                return _requested;
+            }
+
+            Debug.LogError("UIFadeAnimated: no effect for the look " + _requested
+                + ", using " + standIn.type + " instead.", this);
+            return standIn.type;
         }
 
         #endregion
